Counting TRACE_PROFILE rows by key returns the size of the whole table when the loaded schema lacks PART_ID. A key-checking save can then treat a new profile as an existing row. Such a count should fail with an InvalidOperationException, and nothing should be saved.

SelectCount builds its SQL in pieces and relies on the schema to supply the PART_ID definition. Its own comment admits the weak point: without that field the WHERE block is skipped and the query counts every row in TRACE_PROFILE. The result is an ordinary int, so a caller cannot tell it from a real match count. Save(bool) suffers most, because its documentation says an Added object becomes Modified when its key already has a row.

Take the key "P100", absent from a table of 40 rows. With PART_ID in the schema, the condition is applied and the count is 0, so the object is Added. With PART_ID missing, the present code counts all 40 rows, and a new profile is taken for an existing one. Under the new code the second case throws before any SQL runs, while the first still gives 0.

I could return 0 instead, but that is just as much a guess and would push existing rows towards Added. Building a parameter by hand is possible too, but the existing branch gets its parameter from the field definition, and a schema without its key column probably means that loading went wrong, which is better surfaced than worked around. A null key could be tested with IS NULL without the field, yet I let it throw as well, since the schema is equally suspect and today that case also counts the whole table. An else on the existing check keeps both working branches as they are.

The command already exists when the missing field is discovered, so I dispose it before throwing. Save(true) now lets the exception out for Added and Modified objects, and its documentation has to say so. A test should use a schema without PART_ID and expect the exception for both "P100" and null, check that Save(true) on an Added object leaves its state alone and writes nothing, and confirm that counts with a complete schema are unchanged.

@@ -778,7 +778,9 @@
         /// With reEvaluateKeys false, this behaves exactly like Save(). With true, the object's
         /// state is checked against the table before saving. An object marked Added whose PART_ID
         /// already has a row gets a count of 1 and is switched to Modified. A Modified object whose
-        /// row is gone gets 0 and becomes Added.
+        /// row is gone gets 0 and becomes Added. For either state, if the loaded schema has no
+        /// PART_ID field, the count throws an InvalidOperationException, the state is left as it
+        /// was and nothing is saved.
         /// </summary>
         public void Save(bool reEvaluateKeys)
         {
@@ -855,8 +857,9 @@
             System.Data.IDbCommand cmd = CreateNewCommand;
             int result = 0;
 
-            // The SQL is assembled piece by piece. If the schema has no PART_ID field, the WHERE
-            // block below is skipped and the query counts every row in TRACE_PROFILE.
+            // The SQL is assembled piece by piece. If the schema has no PART_ID field, the count
+            // cannot be limited to one key, so an InvalidOperationException is thrown below and
+            // the query is never run.
             StringBuilder commandText = new StringBuilder();
 
             commandText.Append("SELECT COUNT(*) ");
@@ -890,6 +893,14 @@
                 else
                     commandText.AppendFormat("{0} PART_ID IS NULL ", useAdd, ParameterPrefix);
             }
+            else
+            {
+                // Without a condition the query would count the whole table, and that number would
+                // look like a real match count. The command is released here because the Dispose
+                // call at the end of the method is not reached.
+                cmd.Dispose();
+                throw new InvalidOperationException("The TRACE_PROFILE schema has no PART_ID field, so rows cannot be counted by key.");
+            }
             
             // Each appended piece ends with a space, so the parts join into valid SQL, for example
             // "SELECT COUNT(*) FROM TRACE_PROFILE WHERE PART_ID IS NULL ".
